The loading screen starts fetching the game icon, but its bar fills on a fixed timer that ignores the fetch. When the icon has to be downloaded and the connection is slow, the bar completes and the screen moves on before the icon has appeared, so first-time players may never see it. The bar should not complete while the icon is still on its way, and a late icon should be visible for a moment before the hand-off. A failed or very slow fetch must not trap anyone: cap the wait at roughly four seconds. With a cached icon, timing stays as it is.

The loading screen runs two things side by side that know nothing of each other. Start calls GetGameIcon, and later starts the LoadGame coroutine. LoadGame sets the bar to 0 and then, every 0.3 seconds, adds 0.2 until the value reaches maxValue. Nothing in that loop asks how the icon is doing. The comment on GetGameIcon says so outright: it runs as async void, so loading continues without waiting for it.

That is harmless when the icon already sits in the cache, because the summary describes that case as a plain load from a file. It matters when the file is missing and the bytes have to be downloaded. With a maxValue of 1 the bar is full after about 1.5 seconds, and the header says that LoadGame then hands off to the next panel. A download that needs 2.5 seconds therefore finishes behind a screen that has already been left, and the one panel meant to show the icon shows it to nobody. The first load of a game is exactly the load where this happens.

So the bar needs to learn one fact: whether the fetch has ended. An async void method cannot tell its caller that. I turn GetGameIcon into a method that returns a Task and await it from a small async void wrapper, FetchIcon, which sets a flag in a finally block. The flag means ended, not succeeded. A missing file name, a download that yields nothing and an exception all set it, and none of those should keep the player on this screen any longer.

I could also keep the Task in a field and let the coroutine look at IsCompleted. That is shorter, but a faulted task that nobody awaits keeps its exception to itself, whereas an exception out of an async void method reaches Unity's synchronization context and shows up in the console. Keeping an async void method at the outermost level preserves that behaviour. Setting the flag inside GetGameIcon itself would work as well, but its whole body would have to move into a try block for one assignment.

For the bar I keep the steps and the pace, and only hold back the step that would fill it. AdvanceBar works out the next value, and if that value reaches maxValue while filling is not yet allowed, it leaves the bar alone. With a maxValue of 1 the bar climbs to about 0.8 in the usual 1.2 seconds and waits there. Holding it before the first step would make a slow connection look like a frozen screen, and letting it fill and then waiting would show a finished bar that does nothing. The check after the loop still holds, since the loop only ends once the value has reached maxValue and Slider clamps it there.

There is a subtlety in when the flag is read. If I read it after the wait, an icon that lands just before a tick would be on screen for a few frames and then gone, which is hardly better than today. Reading it before the wait means the filling step only happens after a whole step that began with the fetch already ended. A late icon thus stays up for at least about 0.3 seconds, unless the time limit runs out first.

The wait needs a ceiling, because a download on a dead connection may take very long to give up, and a decorative image must not decide whether someone gets to play. I set it at 4 seconds, counted in steps from the start of the bar. Thirteen steps come to about 3.9 seconds and fourteen to about 4.2, so the bar fills on the fourteenth step at the latest when maxValue is 1. I keep it this short because online play probably goes on for the others while one player is still loading. That pace has to be checked against the room's own timing if anyone wants a longer limit.

Take the cached case first. The fetch runs to its end inside Start, so the flag is true before the first step. The old loop fills the bar on the fifth step, at about 1.5 seconds, and the new one does the same. A fetch that ends with an exception before it has to wait for anything behaves alike.

Now take a download that ends at 2.5 seconds. Today the bar is full at about 1.5 seconds and the icon arrives a second too late. With the new loop the steps ending at 1.5, 1.8, 2.1, 2.4 and 2.7 seconds are all held, the last because the fetch was still running when that step began at 2.4. The step that begins at 2.7 sees the flag and fills the bar at about 3.0 seconds, so the icon is visible for roughly half a second.

Little else has to move. LoadGame keeps its name and its shape as a coroutine, the public fields stay, and MenschManager, which holds this component as LoadingPanel, needs no change. The header comment, the comment above the loop and the last sentence of the GetGameIcon summary would all become untrue or incomplete, so they change along with the code. The two step numbers get names, since the loop, the helper and the limit now depend on them together.

A play mode test should pin down four cases: a fetch that is already over leaves the bar filling in about five steps, a pending fetch keeps it below maxValue, a fetch that ends late lets it fill only after one more whole step, and a fetch that never ends still lets it fill shortly after 4 seconds. A fifth case worth having is a download that throws, which should release the bar like any other ending and still surface its exception.

@@ -1,10 +1,12 @@
 /*
  * Runs the loading screen. Start begins fetching the game icon, logs a start event, hides the
- * sticker and chat buttons and starts LoadGame. LoadGame fills the bar over time and then hands
+ * sticker and chat buttons and starts LoadGame. LoadGame fills the bar over time, holding back the
+ * last step while the icon is still being fetched (up to a time limit), and then hands
  * off by mode: offline and online players see the TurnPanel spin to the starting turn, and viewers
  * go straight to the GamePanel. An end event is logged at the finish.
  */
 using System.Collections;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 public class MenschLoading : MonoBehaviour
@@ -14,10 +16,21 @@
     public GameObject Sticker_Btn;
     public GameObject Chat_Btn;
 
+    // Each step of the bar waits StepSeconds and then adds StepValue.
+    private const float StepSeconds = 0.3f;
+    private const float StepValue = 0.2f;
+
+    // Longest time, in seconds from the start of the bar, that an unfinished icon fetch may keep
+    // the bar from filling up.
+    private const float IconWaitLimit = 4f;
+
+    // True once the icon fetch is over, whether it succeeded, found nothing or failed.
+    private bool iconFetchEnded;
+
     // Start is called before the first frame update
     void Start()
     {
-        GetGameIcon(icon);
+        FetchIcon();
         AnalyticsManager.LogEvent(SelvoroManager.Instance.gamesManager.ActiveGame.Name + ":Loading:Start");
         Sticker_Btn.SetActive(false);
         Chat_Btn.SetActive(false);
@@ -26,12 +39,18 @@
 
     private IEnumerator LoadGame() {
         loadingBar.value = 0;
-        // The bar advances 0.2 every 0.3 seconds, so a maxValue of 1 takes about five steps,
-        // roughly 1.5 seconds. Slider clamps its value at maxValue, so the equality check below
-        // holds after the loop.
+        // The bar advances StepValue every StepSeconds, so a maxValue of 1 takes about five steps,
+        // roughly 1.5 seconds, when the icon is there in time. Otherwise the bar stops one step
+        // short until the icon fetch is over or IconWaitLimit has passed. Slider clamps its value
+        // at maxValue, so the equality check below holds after the loop.
+        float waited = 0;
         while (loadingBar.value < loadingBar.maxValue) {
-            yield return new WaitForSeconds(0.3f);
-            loadingBar.value += 0.2f;
+            // Read before the wait, so that a late icon stays on screen for at least one whole
+            // step before the hand-off, unless the limit runs out first.
+            bool iconSettled = iconFetchEnded;
+            yield return new WaitForSeconds(StepSeconds);
+            waited += StepSeconds;
+            AdvanceBar(iconSettled || waited >= IconWaitLimit);
         }
 
         if (loadingBar.value == loadingBar.maxValue) {
@@ -64,11 +83,36 @@
     }
     
     /// <summary>
+    /// Moves the bar one step on. A step that would fill the bar is skipped while mayFill is
+    /// false, which leaves the bar where it stands.
+    /// </summary>
+    private void AdvanceBar(bool mayFill) {
+        float next = loadingBar.value + StepValue;
+        if (next >= loadingBar.maxValue && !mayFill) {
+            return;
+        }
+
+        loadingBar.value = next;
+    }
+
+    /// <summary>
+    /// Fetches the icon and records when the fetch is over, so that LoadGame can fill the bar.
+    /// It stays async void so that an exception from the fetch still reaches Unity's console.
+    /// </summary>
+    private async void FetchIcon() {
+        try {
+            await GetGameIcon(icon);
+        } finally {
+            iconFetchEnded = true;
+        }
+    }
+
+    /// <summary>
     /// Loads the icon from a cached file under persistentDataPath when one exists. Otherwise it
     /// downloads the icon, sets it and saves the bytes to that path so later loads use the cache.
-    /// It runs as async void, so loading continues without waiting for it.
+    /// The returned task ends when there is nothing left to do for the icon.
     /// </summary>
-    private async void GetGameIcon(Image gameImageIcon) {
+    private async Task GetGameIcon(Image gameImageIcon) {
         string fileName = SelvoroManager.Instance.gamesManager.ActiveGame.Icon;
         if (!string.IsNullOrEmpty(fileName)) {
             var path = Application.persistentDataPath + "\\\\" + fileName;
